The star spin check reads the star's Y angle before and after a one-second wait and subtracts the two. Unity reports Euler angles between 0 and 360, so if the star happens to sit above about 269 degrees when the reading starts, the spin crosses 360. The difference then comes out hugely negative and the test fails even though the star turned correctly. The check should measure the forward turn however the readings wrap. There should also be explicit cases that start the star just below 360 so that the wrap is really exercised.

The star test takes `star.localEulerAngles.y` as `before`, records `Time.time`, runs `wait 1`, and asserts that `star.localEulerAngles.y - before` equals `90 * (Time.time - t)` to two decimals. That plain subtraction is only right while the whole turn stays below 360. Unity always hands back Euler angles in [0, 360), so a spin that passes 360 reads as a small number again.

Two readings show the difference. If the star starts at 10 and the wait lasts 1.01 s, the star ends at 100.9 and the difference is 90.9, which matches 90 × 1.01. If it starts at 300 instead, it ends at 30.9 and the current expression gives −269.1 against an expected 90.9. The star is fine in both cases, but the test fails in the second. Where the star starts depends on the scene and on whatever the spin has done before the reading. The header comment already says positions and angles depend on the scene, so this is a real gap and not a hypothetical one.

I want a small helper that returns how far an angle turned forward from one reading to the next: `Mathf.Repeat(to - from, 360)`. For 10 → 100.9 that gives 90.9, the same as before. For 300 → 30.9 it maps −269.1 to 90.9. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. I am choosing a forward-only [0, 360) range over `Mathf.DeltaAngle`'s (−180, 180] on purpose. The star spins one way at 90 degrees a second. A signed range would also accept a turn that ran backwards, and [0, 360) keeps that visible as a wrong number. For the same reason, the helper does not loosen anything: the expected value and the two-decimal precision stay exactly as they are. Only the reading of "how far it turned" becomes correct.

Fixing the expression alone proves nothing about the wrap, because the star may never start high enough in a normal run. So I also want cases that force it. A theory with starting angles 300 and 350 sets `localEulerAngles` to that Y. It keeps the current X and Z so any tilt the scene gives the star survives, then re-reads `before` from the transform instead of trusting the literal. Then it waits a second and checks two things. The first is that the raw reading is now below `before`. That guards the case itself: if the star somehow did not pass 360, the wrap would not have been tested and the case should say so. The second is that `Turned(before, after)` equals `90 * (Time.time - t)` to two decimals, like the existing fact. From 350 with a 1.01 s wait, the raw value is about 80.9, which is below 350, and the turned value is 90.9.

An edge I considered is floating error producing a tiny negative difference, such as −0.0001, which `Repeat` would turn into nearly 360. That only happens for a turn of essentially zero. Here the expected turn is around 90 degrees, so it cannot arise. Another is that setting Euler angles on a tilted transform can come back decomposed differently. Re-reading `before` after the assignment handles that, and the star is probably upright anyway.

I am leaving the stone and platform assertions alone. The stone's half-second `InRange(y, 45, 60)` starts from the loaded scene's orientation, and its later checks pin exact values of 90 and 0. Making those wrap-tolerant would loosen existing checks, not sharpen them. The belt offset is a texture offset, not an angle, so the wrap described here does not apply to it as far as these lines show.

The header comment should mention that spins are measured as forward turns that wrap at 360, so a reader knows why the star check does not subtract raw readings. I also need to update the star fact's own comment so it says what the measured difference now is.

After the change, the existing star fact gives the same result whenever the turn stays below 360 and now passes when it crosses. The new theory pins the crossing from two starting points. No test names, commands or other assertions change.

@@ -4,7 +4,8 @@
  * the star. xUnit builds a new instance for each test, so every test gets its own GUID-named data
  * folder and a freshly loaded scene from the constructor. Get finds a component by its
  * GameObject's name. Positions and angles in the assertions depend on where the scene places those
- * objects.
+ * objects. Euler angles read back in [0, 360), so spins are measured as the forward turn between two
+ * readings and still come out right when the spin passes 360.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,16 @@
 	static T Get<T>(string name) where T : class
 	{
 		return GameObject.Find(name).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// How far an angle has turned forward from one reading to the next. A spin that passes 360
+	/// reads lower than it started, so Repeat brings the difference back into [0, 360): 300 to 30.9
+	/// gives 90.9, not -269.1.
+	/// </summary>
+	static float Turned(float from, float to)
+	{
+		return Mathf.Repeat(to - from, 360);
 	}
 
 	[Fact]
@@ -134,7 +145,25 @@
 		float before = star.localEulerAngles.y, t = Time.time;
 		player.Run("wait 1");
 		// Uses the measured gap as well. For example, 1.01 s expects 90.9 degrees, checked to 2
-		// decimals.
-		Assert.Equal(90 * (Time.time - t), star.localEulerAngles.y - before, 2);
+		// decimals. The turn is taken forward through any wrap at 360, so the check holds wherever
+		// the star happens to start.
+		Assert.Equal(90 * (Time.time - t), Turned(before, star.localEulerAngles.y), 2);
+	}
+
+	[Theory]
+	[InlineData(300f)]
+	[InlineData(350f)]
+	public void StarKeepsSpinningAcrossTheWrapFrom360To0(float start)
+	{
+		Transform star = GameObject.Find("star").transform;
+		Vector3 e = star.localEulerAngles;
+		star.localEulerAngles = new Vector3(e.x, start, e.z);
+		float before = star.localEulerAngles.y, t = Time.time;
+		player.Run("wait 1");
+		// About 90 degrees on from 300 or 350 passes 360, so the raw reading comes back lower than
+		// before. Without that drop the case would not test the wrap at all.
+		Assert.True(star.localEulerAngles.y < before);
+		// From 350 with a 1.01 s wait the raw reading is about 80.9, and the forward turn is 90.9.
+		Assert.Equal(90 * (Time.time - t), Turned(before, star.localEulerAngles.y), 2);
 	}
 }
